When the upgrades owner announces that a new room or ship is available, the player hears nothing until the next timer tick, because the announcement is received and ignored. Announcements should reach game event subscribers as ship/room events immediately, so the prompt appears with the unlock.

Both OnAvaibleNewRoom and OnAvaibleNewShip have empty bodies, so an announcement that arrives there goes nowhere. The only route left for a ShipRoom event is the periodic scan that the header comment describes, where each tick checks investments, then ship and room unlocks, then crew improvements. A room that opens just after a tick therefore stays silent for almost a whole interval, even though this class has already been told about it.

I want each handler to call OnGameEvent with GameEventType.ShipRoom. The alternative is to rerun the ship and room scan from the handlers, but that reads player data at a moment when the owner may still be in the middle of its own update, and the new item's state might not be recorded yet. The announcement already says what has become available, so raising the event directly is simpler and depends on no ordering. Shortening the timer interval would only shrink the delay, and it would repeat the other notifications more often too.

Take one RoomData announcement between two ticks: at present it yields zero events at that moment, and with the new body it yields exactly one ShipRoom. Two ShipInfo announcements in a row give zero now and two afterwards, since I do not merge bursts. The following tick can still raise ShipRoom for the same item, so a subscriber may see it again; the scan already repeats such events by design, so subscribers probably cope with that, but it is worth checking.

The header comment explains ShipRoom only in terms of ticks, so it needs a sentence about this second source. A test should fire each upgrade event once without advancing the timer and expect a single ShipRoom each time, with no Investment or Team. It should also fire one with no subscriber attached and expect no exception. EventsChecker is bound as a single instance behind IEventsChecker, and neither the constructor nor that interface has to change.

@@ -5,6 +5,8 @@
  * investments, then ship and room unlocks, then crew improvements. Each loop stops at its first
  * match, so a tick raises Investment and Team at most once each. It can raise ShipRoom twice,
  * because ships and rooms are scanned separately.
+ * Between ticks, ShipRoom is also raised at once, one time for each new room or ship that the
+ * upgrades owner announces.
  */
 using System;
 
@@ -158,11 +160,17 @@
 		//------------------------
 		private void OnAvaibleNewRoom(object sender, EventArgsGeneric<RoomData> e)
 		{
+			// Raised directly instead of rescanning: the player data may not be updated yet
+			// at the moment the room is announced.
+			OnGameEvent(GameEventType.ShipRoom);
 		}
 
 		//------------------------
 		private void OnAvaibleNewShip(object sender, EventArgsGeneric<ShipInfo> e)
 		{
+			// Same as for rooms: the announcement itself is enough, and later ticks can still
+			// repeat the event.
+			OnGameEvent(GameEventType.ShipRoom);
 		}
 
 		//------------------------
